A store the customer picks in the stores popup is forgotten as soon as they switch the order type: the closest store silently takes its place, even when the picked one offers the new order type. The picked store should be kept wherever it fits. Where it does not, the closest store should stand in, the view should be able to tell the customer so, and the picked store should return once it fits again. Customers also need a way back to the closest store. Automatic picks must not override a store selected moments earlier. Preselected stores keep priority as today.

The stores popup is the one place in this component where the customer states a preference outright, and the component drops it almost at once. When the popup returns a store, OnChangeStoreCommandAsync assigns it to SelectedLocation and sets _preselectedLocationModel to null. The comment there says plainly that later order-type changes will pick the closest location again and replace this choice.

The replacement happens in OnSelectedOrderTypeDesignModelChanged. With no preselection, it assigns the result of GetClosestAvailableLocation for the new order type, without looking at where the current location came from. An automatic pick and a deliberate one are therefore treated alike. The cause is missing state: nothing records that the customer chose this store.

Take store A at 1 km and store B at 4 km, both offering pickup and delivery. The order type is pickup, A is picked automatically, and the customer opens the popup and takes B. They then tap delivery. Today the closest available location for delivery is A, so SelectedLocation goes from B to A without a word. With the choice remembered, B offers delivery, so SelectedLocation stays B.

Now let B offer pickup only. Tapping delivery today gives A, and going back to pickup gives A again, so B is lost for good. With the new behaviour delivery still gives A, because B cannot serve it, but IsChosenLocationSubstituted becomes true. Returning to pickup finds that B fits, selects B and sets the flag back to false. The choice survives the detour, which is what I would expect if I had picked the store myself.

The tempting small fix is to store the popup result in _preselectedLocationModel instead of clearing it. That would skip the closest-location pick entirely for later order types, so a store that does not offer the new type would stay selected with no matching order type. A preselection is a fixed starting point supplied by the caller, while a popup choice is a preference that may need a stand-in. I keep them as separate fields, and preselection keeps its present meaning.

The decision itself belongs in one method, SelectChosenOrClosestLocation. It checks whether the remembered store has an order type with the current OrderTypeId, uses it if so, and otherwise asks for the closest available location exactly as now. When nothing has been chosen in the popup, the result is the same closest location the present assignment gives, so the ordinary automatic flow does not change.

A remembered store that stays selected across two order types means SelectedLocation receives the value it already has. SetProperty probably does not run its callback for an equal value, so the order type would not be recomputed by that route. The refresh that follows the pick in OnSelectedOrderTypeDesignModelChanged covers this, since it applies to any non-null location, and it therefore has to stay where it is.

There may be no stand-in at all, for instance before any distance is known. Then SelectedLocation becomes null, as it can today, and IsChosenLocationSubstituted stays false because nothing is standing in yet. When a distance arrives, the pipeline makes the pick. It has to go through the same method, otherwise the late stand-in would appear without the flag and the view could not explain it.

That pipeline has a weakness that matters more once choices are meant to last. It throttles for 1 ms and then assigns the closest location without checking again that the selection is still empty. A store taken from the popup or preselected inside that window can be overwritten. A second check after the throttle skips the pick when a location is already there. It is not a lock, so a very narrow gap between check and assignment remains, but the waiting period itself no longer matters.

Keeping the choice also removes something customers have today by accident: changing the order type was a way back to the closest store. They need a deliberate one, so I add UseClosestLocationCommand. It forgets both the popup choice and any preselection and selects the closest store. If there is no order type yet, or no closest store can be found, it leaves everything as it is, because losing a valid store in exchange for an empty selection would be worse than doing nothing.

Order of assignment deserves care, because the view model that owns this component observes SelectedLocation and passes it on to the pick-up time selection. I update the remembered store and the flag before SelectedLocation in every path, so anything reacting to the location change reads a flag that matches it. In the popup handler this also means that a distance pick running at the same moment finds the new choice already recorded.

PreselectLocation needs a small adjustment too. The owning view model calls it with the location from its navigation model, which may well be null. Such a call starts a fresh selection, so it drops the earlier popup choice and resets the flag. Without that, a null preselection followed by an order type could bring back an old store where today the closest one is picked.

Two limits are worth knowing. The remembered store is held as an object, as SelectedLocation already is, so a replaced location list does not refresh its order types. And I test only whether the store offers the order type, while the closest pick also goes by availability, judging by its name. The popup result is applied today without such a test, so this is consistent, but whether a closed store is handled further on still has to be checked.

Tests should pin the two A and B scenarios, including the flag at each step and SelectedOrderType after a switch that keeps the same store. Further cases are a stand-in arriving through a distance update, a popup choice made during the throttle, a null preselection after a popup choice, and a dismissed popup leaving the remembered store alone. For the new command, one test should return from B to A and another should show that B stays when no closest store exists. The new property and command still need binding in the view before customers see either.

@@ -44,6 +44,12 @@
     /// OnSelectedOrderTypeDesignModelChanged from replacing that location with the closest one.
     /// </summary>
     private SolbeLioLocationModel _preselectedLocationModel;
+    /// <summary>
+    /// The store last chosen in the stores popup. It is kept while another store stands in for it,
+    /// so that it can be selected again once it offers the order type.
+    /// </summary>
+    private SolbeLioLocationModel _chosenLocationModel;
+    private bool _isChosenLocationSubstituted;
     private bool _isDisposed;
     private IDisposable _locationsDisposable;
     private OrderTypeDesignModel _selectedOrderTypeDesignModel;
@@ -71,7 +77,22 @@
         private set => SetProperty(ref _geolocationPermissionStatus, value);
     }
 
+    /// <summary>
+    /// True while the closest store stands in for the one chosen in the stores popup, because the
+    /// chosen one does not offer the current order type.
+    /// </summary>
+    public bool IsChosenLocationSubstituted
+    {
+        get => _isChosenLocationSubstituted;
+        private set => SetProperty(ref _isChosenLocationSubstituted, value);
+    }
+
     public ICommand ChangeStoreCommand { get; }
+
+    /// <summary>
+    /// Forgets a chosen or preselected store and goes back to the closest available one.
+    /// </summary>
+    public ICommand UseClosestLocationCommand { get; }
 
     public ICommand EnableLocationServicesCommand { get; }
     
@@ -91,6 +112,7 @@
         IsLocationDescriptionVisible = instanceSettings.IsLocationDescriptionVisible;
         
         ChangeStoreCommand = new AsyncRelayCommand(OnChangeStoreCommandAsync);
+        UseClosestLocationCommand = new RelayCommand(OnUseClosestLocationCommand);
         EnableLocationServicesCommand = new RelayCommand(OnEnableLocationServicesCommand);
 
         SubscribeToObservables();
@@ -104,9 +126,9 @@
         // If LocationConfigComponentViewmodel was from StoresView, then we must wait until preselected location is set from StoresViewModel
         if(_preselectedLocationModel is null)
         {
-            // May give null when no location offering this order type is available yet; distance
-            // updates can fill it in later.
-            SelectedLocation = _locationsSubject.Value.GetClosestAvailableLocation(orderTypeDesignModel.OrderTypeId);
+            // A store chosen in the popup wins over the closest one as long as it offers this
+            // order type.
+            SelectChosenOrClosestLocation();
         }
       
         // Refreshes the order type for any non-null location, including a preselected one that the
@@ -117,8 +139,36 @@
         }
     }
 
-    public void PreselectLocation(SolbeLioLocationModel preselectedLocation) => 
+    public void PreselectLocation(SolbeLioLocationModel preselectedLocation)
+    {
+        // A preselection starts a new selection, so an earlier popup choice no longer counts.
+        _chosenLocationModel = null;
+        IsChosenLocationSubstituted = false;
         SelectedLocation = _preselectedLocationModel = preselectedLocation;
+    }
+
+    /// <summary>
+    /// Selects the store chosen in the popup if it offers the current order type; otherwise the
+    /// closest available one is selected.
+    /// </summary>
+    private void SelectChosenOrClosestLocation()
+    {
+        var isChosenLocationUsable = _chosenLocationModel is not null && OffersSelectedOrderType(_chosenLocationModel);
+
+        // May give null when no location offering this order type is available yet; distance
+        // updates can fill it in later.
+        var location = isChosenLocationUsable ? _chosenLocationModel : GetClosestLocation();
+
+        // Set before the location, so that observers of SelectedLocation read a matching value.
+        IsChosenLocationSubstituted = _chosenLocationModel is not null && !isChosenLocationUsable && location is not null;
+        SelectedLocation = location;
+    }
+
+    private SolbeLioLocationModel GetClosestLocation() =>
+        _locationsSubject.Value.GetClosestAvailableLocation(_selectedOrderTypeDesignModel.OrderTypeId);
+
+    private bool OffersSelectedOrderType(SolbeLioLocationModel location) =>
+        location.OrderTypes.Any(locationOrderType => locationOrderType.Id == _selectedOrderTypeDesignModel.OrderTypeId);
     
     private void SubscribeToObservables()
     {
@@ -147,10 +197,9 @@
                         .Where(_ => location.Distance.HasValue && SelectedLocation is null && _selectedOrderTypeDesignModel != null))
                     .Merge()
                     .Throttle(TimeSpan.FromMilliseconds(1))
-                    .Subscribe(_ =>
-                    {
-                        SelectedLocation = _locationsSubject.Value.GetClosestAvailableLocation(_selectedOrderTypeDesignModel.OrderTypeId);
-                    });
+                    // Checked again, since a store may have been selected while the throttle waited.
+                    .Where(_ => SelectedLocation is null)
+                    .Subscribe(_ => SelectChosenOrClosestLocation());
             })
             .DisposeWith(_disposable);
     }
@@ -189,10 +238,29 @@
             return;
         }
 
+        // Remembered, so that later order-type changes keep or return to this store wherever it
+        // offers the order type; it takes the place of any preselection.
+        _chosenLocationModel = result.SelectedLocation;
+        _preselectedLocationModel = null;
+        IsChosenLocationSubstituted = false;
         SelectedLocation = result.SelectedLocation;
-        // Clearing the preselection lets later order-type changes pick the closest location again,
-        // replacing this choice.
+    }
+
+    private void OnUseClosestLocationCommand()
+    {
+        // The closest store can only be determined for a known order type.
+        var closestLocation = _selectedOrderTypeDesignModel is null ? null : GetClosestLocation();
+
+        // Without a closest store the current selection is worth more than an empty one.
+        if (closestLocation is null)
+        {
+            return;
+        }
+
+        _chosenLocationModel = null;
         _preselectedLocationModel = null;
+        IsChosenLocationSubstituted = false;
+        SelectedLocation = closestLocation;
     }
 
     private void OnEnableLocationServicesCommand()
